Multi-player chapter rewards are read from the drop table once, for the career of the first character that enters the game. If the player comes back in the same run with a character of another career, the chapter and stage rewards still show the first character's items. Entering with a different career should show that career's rewards, with the multi-player chapters back in their freshly loaded state. Entering again with the same career, or before a valid career is known, must change nothing. Single-player chapters and their stars stay as they are.

Init is guarded by hasInit. The first call sets the flag and loads the tables, and every later call returns immediately. The existing summary says so plainly: the lists are cleared before loading, and because of the guard this happens only on the first call. That would be fine if everything loaded were static table data, but the multi-player rewards are not.

The dependence comes in through getDropInfo. When a drop row has a non-empty packet, it is split and used for everyone. Otherwise the method switches on App.game.localUserData.Career and takes the column for that career, hzdropout in the case of career 1. The multi-player loader calls this for three chapter rewards and three rewards per stage, and copies the resulting icons, counts and frames into titleInfo and customInfo. From then on the career that happened to be current is baked into the chapters.

CounterpartMgr is a lazily created static singleton, so it outlives a character. EnterGameFlow calls Init, and that flow probably runs again each time a player enters with a character. That makes Init the right moment to notice a new career, and today it is exactly the call that does nothing.

Take a stage reward whose drop row has an empty packet, a career 1 column of "5,1001,1" and a career 2 column of "5,2001,1". The player enters with career 1, and the stage is built with item 1001. He returns to character selection and enters with career 2. Under the present lines hasInit is true, Init returns, and the stage still shows item 1001. Under the new lines the stored career is 1, the current one is 2, so the chapters are rebuilt and the stage shows item 2001.

A second example shows the quiet path. If the player enters twice with career 1, the stored and current values are equal, the reload method returns before touching allTitles, and the chapter objects are the same ones as before. Whatever has been written onto them since the first load survives, just as it does now.

The most obvious fix is to drop the guard and load everything on each Init. I reject that because it would also throw away the single-player stages, and MsgPVE writes star counts onto those by map ID. The single-player loader does not turn drop IDs into display data, so a career change gives no reason to rebuild it. Keeping hasInit for the full load and adding a narrower reload for the multi-player part limits the effect to the data that is actually wrong.

Another option is to keep the existing titleInfo objects and call setRewardInfo on them again. That works for the chapter rewards, but the stage rewards go in through the customInfo constructor, so the stages would have to be new objects anyway. The result would be old chapters holding fresh stages. A different career almost certainly means a different character, so I prefer a clean rebuild in which chapters and stages both start as they do after the first load.

The price is that state written onto the old chapters is lost on a career change, including the hasShow flag that CounterpartEnterFrame reads. For a new character that is what I want. Server progress should arrive after Init in any case, because the first Init already clears the lists before filling them, and anything written earlier would be lost there too. Whether the server sends the multi-player progress again on each entry still has to be checked in the message handling.

The reload clears allTitles and fills the same list instead of assigning a new one. Code that holds a reference to the list therefore keeps seeing the current chapters. Code that holds a single titleInfo or customInfo across a character change would keep the old object, but a frame doing that across a return to character selection seems unlikely.

An invalid career needs care. If Career is still 0 when Init runs a second time, a rebuild would reach a row with an empty packet, tmp would stay null and the parsing would fail, in a call that today returns harmlessly. So the reload ignores anything outside 1 to 4 and keeps the chapters it has. The stored career is left alone as well, which means a later Init with a proper value still triggers the rebuild.

Inside the loader I read the career once, store it in loadedCareer, and pass that value down to every reward lookup. Otherwise the stored value and the value used by each lookup would be separate reads, and nothing would tie them together. Six separate lookups each needing the career is also an easy place to miss one, so a small helper turns a comma-separated list of drop IDs into the three rewards. It is used for the chapter list and for each stage's list alike.

The helper keeps the current contract with the tables. It parses exactly the first three entries, ignores any beyond them, and still throws if there are fewer than three. I do not want to soften that here, since setRewardInfo and the customInfo constructor each expect three sets of values and a short row is a table mistake that should stay loud.

The public getDropInfo keeps its signature and now passes the current Career into the career-specific version. MsgCounterpart calls it for drops that arrive at runtime, and those must follow the character playing now, not the one stored at load time. One small difference is that Career is now read even for rows with a filled packet, and also by the loader up front. That presumes localUserData exists by the time Init runs, which is probably so, because any career-dependent row already needs it there.

A test should enter with career 1, then career 2, and check that both a chapter reward and a stage reward with an empty packet change, while a reward with a filled packet does not. It should also check that the chapter count does not double, that a repeated career leaves the same titleInfo instances in allTitles, that a second Init with Career 0 leaves them too, and that stars set on a single-player stage survive the switch.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client-side dungeon data in one lazily created singleton. Init reads the multi-player
- * chapters and the single-player chapters from the data tables once. Lookups and setters then find
+ * chapters and the single-player chapters from the data tables once, and rebuilds the multi-player
+ * ones when it is called again for another career. Lookups and setters then find
  * chapters, stages and rooms by chapter ID or map ID, with 0 meaning the stored TitleID or MapID.
  * Room lists from the server are split into single and multi groups by checking each map against
  * the multi-player chapters. Drop IDs are turned into display data (icon, frame, rarity, count)
@@ -45,9 +46,14 @@
 
 		public bool isFirstThrough;						// 是否是第一次通关
 		/// <summary>
-		/// Set by the first Init call, so later calls do not reload or duplicate the tables.
+		/// Set by the first Init call, so later calls do not run the full load again.
 		/// </summary>
 		private bool hasInit;							// 是否已经加载完毕
+		/// <summary>
+		/// The career whose drop columns were used for the rewards in allTitles. Init compares it
+		/// with the current career to decide whether those chapters are out of date.
+		/// </summary>
+		private int loadedCareer;						// 多人章节奖励对应的职业
 		#endregion
 		
 		#region 属性
@@ -70,13 +76,16 @@
 		#endregion
 		
 		/// <summary>
-		/// Clears the chapter lists before loading. Because of the hasInit guard, this runs only on
-		/// the first call.
+		/// The first call clears the chapter lists and loads them all. Later calls only rebuild the
+		/// multi-player chapters, and only if the career has changed since they were loaded.
 		/// </summary>
 		public void Init()
 		{
 			if (hasInit == true)
+			{
+				reloadMultiPVEDataByCareer();
 				return;
+			}
 			
 			hasInit = true;
 			
@@ -93,9 +102,29 @@
 		}
 		
 		#region 加载数据
+		// 职业变化后重新加载多人PVE副本
+		private void reloadMultiPVEDataByCareer()
+		{
+			int career = App.game.localUserData.Career;
+			
+			// Only careers 1 to 4 have their own drop columns. Any other value means the career is
+			// not known yet, so the loaded chapters are kept.
+			if (career < 1 || career > 4)
+				return;
+			if (career == loadedCareer)
+				return;
+			
+			// The list itself is kept, because other code may hold a reference to it.
+			allTitles.Clear();
+			loadMultiPVEDataFromXls();
+		}
 		// 加载多人PVE副本
 		private void loadMultiPVEDataFromXls()
 		{
+			// Read once, so that every reward below belongs to the career remembered here.
+			int career = App.game.localUserData.Career;
+			loadedCareer = career;
+			
 			// Table IDs are read from 1 upward until the first missing row, so chapters must be
 			// numbered without gaps. That keeps allTitles[n] as chapter n+1, which
 			// setMapIDByCustomID relies on.
@@ -118,19 +147,16 @@
 				
 				// 奖励(每个关卡一条,以;分隔,每条3个掉落ID以,分隔)
 				string[] rewards = data.zhangjie_fuben_jiangli.Split(';');
-				string[] titleRewards = data.zhangjie_jiangli.Split(',');
 				string talks = data.zhangjie_fuben_duihua;
 				
 				// 章节首次奖励
-				dropInfo reward0 = getDropInfo(int.Parse (titleRewards[0]));
-				dropInfo reward1 = getDropInfo(int.Parse (titleRewards[1]));
-				dropInfo reward2 = getDropInfo(int.Parse (titleRewards[2]));
+				dropInfo[] first = getRewardsByCareer(data.zhangjie_jiangli, career);
 				
 				// 创建章节
 				titleInfo title = new titleInfo(i, title1, title2, requireLvl);
-				title.setRewardInfo(reward0.icon, reward0.name, reward0.num, reward0.chip, reward0.bg, reward0.rare, reward0.isEquip,
-				                    reward1.icon, reward1.name, reward1.num, reward1.chip, reward1.bg, reward1.rare, reward1.isEquip,
-				                    reward2.icon, reward2.name, reward2.num, reward2.chip, reward2.bg, reward2.rare, reward2.isEquip);
+				title.setRewardInfo(first[0].icon, first[0].name, first[0].num, first[0].chip, first[0].bg, first[0].rare, first[0].isEquip,
+				                    first[1].icon, first[1].name, first[1].num, first[1].chip, first[1].bg, first[1].rare, first[1].isEquip,
+				                    first[2].icon, first[2].name, first[2].num, first[2].chip, first[2].bg, first[2].rare, first[2].isEquip);
 				// The stage count comes from the number of entries in the stage ID list.
 				title.max = levels.Length;
 				title.talks = talks;
@@ -142,18 +168,11 @@
 					string name = App.game.multiLangMgr.GetText(int.Parse(names[j]));
 					string desc = App.game.multiLangMgr.GetText(int.Parse(descs[j]));
 					
-					string[] reward = rewards[j].Split(',');
-					int item0 = int.Parse(reward[0]);
-					int item1 = int.Parse(reward[1]);
-					int item2 = int.Parse(reward[2]);
-
-					dropInfo dic0 = getDropInfo(item0);
-					dropInfo dic1 = getDropInfo(item1);
-					dropInfo dic2 = getDropInfo(item2);
-
-					customInfo custom = new customInfo(customID, no, name, desc, dic0.icon, dic0.num, dic0.chip, dic0.bg, dic0.rare, dic0.isEquip,
-					                                   dic1.icon, dic1.num, dic1.chip, dic1.bg, dic1.rare, dic1.isEquip,
-					                                   dic2.icon, dic2.num, dic2.chip, dic2.bg, dic2.rare, dic2.isEquip);
+					dropInfo[] items = getRewardsByCareer(rewards[j], career);
+
+					customInfo custom = new customInfo(customID, no, name, desc, items[0].icon, items[0].num, items[0].chip, items[0].bg, items[0].rare, items[0].isEquip,
+					                                   items[1].icon, items[1].num, items[1].chip, items[1].bg, items[1].rare, items[1].isEquip,
+					                                   items[2].icon, items[2].num, items[2].chip, items[2].bg, items[2].rare, items[2].isEquip);
 
 					title.customs.Add(custom);
 				}
@@ -393,8 +412,28 @@
 			}
 		}
 
-		// 根据掉落得到道具信息
+		// 根据掉落得到道具信息(当前职业)
 		public dropInfo getDropInfo(int dropID)
+		{
+			return getDropInfoByCareer(dropID, App.game.localUserData.Career);
+		}
+		// 根据职业得到一组奖励(3个掉落ID以,分隔)
+		private dropInfo[] getRewardsByCareer(string dropIDs, int career)
+		{
+			string[] ids = dropIDs.Split(',');
+			dropInfo[] infos = new dropInfo[3];
+			
+			// Chapters and stages both show exactly three rewards; entries after the third are
+			// ignored.
+			for (int i=0; i<infos.Length; i++)
+			{
+				infos[i] = getDropInfoByCareer(int.Parse(ids[i]), career);
+			}
+			
+			return infos;
+		}
+		// 根据掉落和职业得到道具信息
+		private dropInfo getDropInfoByCareer(int dropID, int career)
 		{
 			s_drop_packet_info.s_drop_packet_info_data data = s_drop_packet_info.GetDataById(dropID);
 
@@ -404,7 +443,7 @@
 				tmp = data.packet.Split(',');
 			else
 			{
-				switch(App.game.localUserData.Career)
+				switch(career)
 				{
 				case 1:
 					tmp = data.hzdropout.Split(',');
